Finding the element type of a query expression does a full reflection search even when the type is not a sequence at all, and repeats it for every base class. Plain values and entity types should be settled cheaply, with the same element type returned as today for every input.

QueryProvider calls TypeSystem.GetElementType on expression.Type, so this search probably runs each time a query is built without a known element type. FindIEnumerable goes through arrays, generic arguments, interfaces and base types, and a type that is no sequence only gets its null at the very end. The worst case is therefore the plainest type. On top of that, the final step calls FindIEnumerable again on BaseType until it reaches object, so an entity with two base classes of its own goes through the search three times to learn nothing.

Two facts let me cut this without altering any answer. IEnumerable<> derives from the non-generic IEnumerable, so a type that is not assignable to IEnumerable cannot lead to an IEnumerable<>, and one IsAssignableFrom call right after the array case can reject it. Also, GetInterfaces on a class already includes the interfaces it inherits, so once the interface step has found nothing, a base type can find nothing either, and the recursion into BaseType can go. I considered a dictionary of results per type, but that adds shared state and locking to hide work that need not happen. I also leave the order of the remaining steps alone, because it decides which element type wins when a type offers several.

Take int?. Today it is generic, so IEnumerable<int> is constructed and tested, then the search moves on and recurses into ValueType before returning null. With the new check it returns null before any generic type is constructed. Dictionary<string,int> passes the check and still ends with IEnumerable<KeyValuePair<string,int>>. A class derived from ArrayList passes too, finds no IEnumerable<>, and gets null without visiting ArrayList itself.

The opening comment lists base types as a step and the closing one says non-sequence types end there, so both need rewording. A test should pin int?, an entity with a base class, a class derived from List<int>, which must still give int, and a class derived from ArrayList, which must give itself.

@@ -1,7 +1,7 @@
 /*
  * Finds the element type of a sequence type; QueryProvider uses it to choose which Query<> to
- * build. FindIEnumerable looks for the IEnumerable<> a type implements. It checks arrays, then the
- * type's own generic arguments, then its interfaces, then its base types, recursing as it goes.
+ * build. FindIEnumerable looks for the IEnumerable<> a type implements. It checks arrays, rejects
+ * types that are not IEnumerable, then tries the type's own generic arguments and its interfaces.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,12 @@
                 return typeof(IEnumerable<>).MakeGenericType(instanceType.GetElementType());
             }
 
+            // Every IEnumerable<> is also an IEnumerable, so plain values and entities stop here.
+            if (!typeof(IEnumerable).IsAssignableFrom(instanceType))
+            {
+                return null;
+            }
+
             if (instanceType.IsGenericType)
             {
                 // Each type argument is tried in turn. For Dictionary<string,int>, neither string
@@ -92,13 +98,9 @@
                 }
             }
 
-            // object is skipped because it implements no IEnumerable<>.
-            if (instanceType.BaseType != null && instanceType.BaseType != typeof(object))
-            {
-                return FindIEnumerable(instanceType.BaseType);
-            }
-
-            // Non-sequence types end here, and GetElementType then returns the type itself.
+            // GetInterfaces includes inherited interfaces, so the base types have nothing to add.
+            // Sequences without an IEnumerable<>, such as ArrayList, end here, and GetElementType
+            // then returns the type itself.
             return null;
         }
     }
